An Exercise knows its total marks, but nothing about how a candidate did. Whoever judges an attempt has to walk the questions again to count how many passed and to add up the earned marks. There is also no single way to clear old outcomes before a retake, so state from an earlier attempt can leak into the next result.

The exercise and its questions should report their own results:
- the marks earned so far,
- the number of questions passed,
- the score as a percentage of the total, which must not break for an exercise with no marks,
- a clean reset of every question before a new attempt.

Each Question carries its result state in three public fields: Passed, Tries and Note. The Exercise only derives one thing from its questions. MaxMarks is a getter that sums q.Marks on every read and gives 0 when the list is empty. So the model holds everything needed to score an attempt but never does it. The result screen counts passed questions in its own loop and hands ex.MaxMarks on alongside a separately computed score. The Word session clears each question itself when the document closes, setting Passed to false and filling Note. Those are two hand-written traversals of the same list, and the model is the natural owner of both.

I want the result logic to sit next to MaxMarks and work the same way. It should be computed on read from the questions, not stored. A stored score would have to be kept in step every time some checker flips Passed, and nothing in these classes could enforce that. A getter that folds over Questions, like MaxMarks, cannot go stale. On the Question side, a read-only Earned gives Marks when Passed and 0 otherwise, so the rule "a passed question earns its full marks" is written once. The exercise's Score then just sums Earned. CorrectCount counts Passed. Percent divides Score by MaxMarks and scales it by 100.

Resetting belongs on Question as well. Reset sets Passed to false, Tries to 0 and Note to an empty string, so a retake starts from a state that matches a freshly parsed question. Tries is probably bumped by the checkers; clearing it matters because a leftover count would colour the next attempt. ResetResults on the exercise calls Reset on each question.

I leave the Word session's close-handling alone. It deliberately keeps a message in Note and does not touch Tries, which is a different intent from starting over. It could call Reset and then set its note, but that is a choice for later. The same goes for the result screen: it can switch to CorrectCount and Score when convenient. Everything it reads today, MaxMarks, Questions, Passed, Marks and Text, keeps its name and its meaning.

The edge that needs care is division. An exercise without questions, or one whose questions all carry 0 marks, has a MaxMarks of 0. A plain Score * 100 / MaxMarks would give NaN there. Percent therefore reads MaxMarks once into a local and returns 0 unless it is greater than 0. That also covers the odd case of marks summing below zero. A question with 0 marks that passes still counts in CorrectCount but adds nothing to Score, which seems right, since the count and the marks are different measures. Passed, Marks and Note stay plain fields, so anything that sets them directly keeps working, and the new getters simply see the new values.

Here are two examples. Take three questions worth 2, 3 and 5 marks, with the first and third passed. Today the exercise can say only that MaxMarks is 10. With the new members it also reports Score 7, CorrectCount 2 and Percent 70. After ResetResults it reports Score 0, CorrectCount 0 and Percent 0, while MaxMarks stays 10 and every Note is empty. For an exercise with an empty Questions list, MaxMarks is 0 as before, and Score, CorrectCount and Percent are all 0 rather than a NaN percentage.

Tests should pin down the following:
- the 2/3/5 case above, including that Earned is 0 for a failed question and equals Marks for a passed one;
- Percent returning exactly 0 with no questions and with all-zero marks;
- ResetResults clearing Passed, Tries and Note on every question while leaving Text, Marks and Check untouched;
- MaxMarks giving the same total before and after a reset.

The file header and the Question summary now describe only content and total marks, so both need a sentence on results to stay accurate.

@@ -1,13 +1,14 @@
 /*
  * Holds the in-memory form of a test paper: an Exercise carries its document or sheet content,
  * setup entries and an ordered list of Questions, and its total marks are the sum of their marks.
+ * After checking, its score is the sum of the marks of the questions that passed.
  */
 using System.Collections.Generic;
 
 namespace EffTest
 {
     /// <summary>
-    /// One question worth marks, with the check used to judge the answer.
+    /// One question worth marks, with the check used to judge the answer and the outcome of the last judgement.
     /// </summary>
     public class Question
     {
@@ -20,6 +21,20 @@
         public bool Passed;
         public int Tries;
         public string Note = "";
+
+        /// <summary>Marks earned: the full Marks when Passed, otherwise 0.</summary>
+        public double Earned
+        {
+            get { return Passed ? Marks : 0; }
+        }
+
+        /// <summary>Clears the outcome of earlier checks so the question can be judged afresh.</summary>
+        public void Reset()
+        {
+            Passed = false;
+            Tries = 0;
+            Note = "";
+        }
     }
 
     /// <summary>
@@ -62,5 +77,29 @@
             // Recomputed on every read; an exercise without questions totals 0.
             get { double m = 0; foreach (var q in Questions) m += q.Marks; return m; }
         }
+
+        /// <summary>Marks earned so far (sum over the questions that passed).</summary>
+        public double Score
+        {
+            get { double s = 0; foreach (var q in Questions) s += q.Earned; return s; }
+        }
+
+        /// <summary>Number of questions that passed.</summary>
+        public int CorrectCount
+        {
+            get { int n = 0; foreach (var q in Questions) if (q.Passed) n++; return n; }
+        }
+
+        /// <summary>Score as a percentage of MaxMarks; 0 when the exercise has no marks.</summary>
+        public double Percent
+        {
+            get { double max = MaxMarks; return max > 0 ? Score * 100 / max : 0; }
+        }
+
+        /// <summary>Clears every question's result before a new attempt.</summary>
+        public void ResetResults()
+        {
+            foreach (var q in Questions) q.Reset();
+        }
     }
 }
